A circuit keeps each chosen value and its display text as two unrelated settings. Whoever changes a value must remember to change the text as well. If that is forgotten, the circuit holds the new choice next to the wording of the old one, and the report, which prints the texts, describes something the user no longer has selected. It should be possible to record any circuit parameter together with its text in one step, including the optional minimum figures. Clearing a parameter that way should leave no text behind. Existing code that sets values and texts separately must keep working exactly as it does.

The circuit record stores a choice in two halves. There is a value, such as DistributionPrincipleId or MinimalIk, and there is a display text in a separate label field. The setters I can build on, for instance the one that writes _DistributionPrincipleId, do a single assignment and nothing more. The comments on the fields say the same thing: setting an id never updates its label, and no member derives or refreshes the texts.

That matters because different parts of the program read different halves. The report builder takes names from DistributionPrincipleLabel, BackupPowerSupplyLabel and their neighbours, while the sub-distribution synthesis works from DistributionPrincipleId and CircuitconfigurationId. If the halves disagree, two outputs for the same circuit can contradict each other, and nothing in the record signals it.

A concrete case: a circuit has DistributionPrincipleId "P1" and DistributionPrincipleLabel "Single busbar". The user changes the principle and the calling code assigns "P2" to the id only. Under the present lines the id becomes "P2" and the label is still "Single busbar", so the synthesis looks up the new principle and the report names the old one. With the new ChooseDistributionPrinciple("P2", "Double busbar") both fields change in the same call, and there is no second statement for the caller to forget.

The cause is not a faulty assignment but the lack of any operation that means "this is the choice now". The only tools on offer are independent setters, so the pairing rule lives in every caller. I want the record to own that rule, since it is the record that holds both halves and already documents which value goes with which text.

The tempting alternative is to make the id setters clear the label whenever the id changes. I reject it because it alters what current callers get. Code that assigns the label first and the id second would silently lose its text. The technology choice control assigns EnvironnementId on its own, and I would have to check what it does about the label before changing that setter underneath it. Leaving every setter alone and adding a combined operation beside it carries no such risk.

Another option is to remember which id each label was written for, and report a mismatch. That needs extra instance fields on a class described as a serializable record, so data saved earlier might not load cleanly, and it only detects the trouble after it has happened. Methods that write the existing fields add no state, so what gets serialized keeps its shape.

So each parameter gets one public method that takes the value and the text. I name them with Choose because the file header speaks of the choices made for one circuit. There are seventeen: twelve for the id strings, two for Withdrawbility and Form, and three for the optional integers. They sit next to the properties they serve, so someone reading an id finds the paired operation close by, and I widen the name of the region to admit them.

One rule has to hold for all of them: a parameter without a value has no text. I put it in a single private helper, LabelForChoice, which returns null when the choice is null and otherwise returns the label as given. It takes the choice as object so that it serves both strings and Nullable<int>. Boxing a nullable integer that has no value yields a null reference, so the same comparison is right for MinimalIk, while a zero boxes to a real object and keeps its text.

The clearing case shows the rule at work. Suppose MinimalIk is 25 and MinimalIkLabel is "25 kA". Assigning null to MinimalIk today empties the number and leaves "25 kA" standing. With ChooseMinimalIk(null, "25 kA"), where the caller passes along whatever text is still on screen, the number and the text both end up null. By contrast ChooseMinimalIk(0, "0 kA") stores 0 and "0 kA", because zero is a value and only null means that nothing was chosen.

A known value with no text is the opposite case, and I accept it. If a caller passes "P2" and a null label, the id is stored and the previous label is replaced by null. A missing text is better than a wrong one. The report builder also calls GetLocaleLabel with an id for some parameters, probably as a fallback when the label is absent, so a cleared label may even lead it to the right wording. An empty string as id is stored unchanged and counts as a value, since the helper treats only null as the absence of a choice.

A few pairs do not follow the simple naming pattern, which is exactly where a caller is most likely to write the wrong field. CircuitconfigurationId and CircuitConfigurationLabel differ in the case of one letter. Withdrawbility and Form have no Id suffix and their texts are in RequiredWithdrawbilityLabel and RequiredFormLabel. MinimalServiceIndicator belongs with RequiredMinimalServiceIndicatorLabel, and MinimalIp with CalculatedMinimalIpLabel. Their methods get a short summary that names the label property, so the irregularity is dealt with once.

I leave the circuit's own id and name out of this. CircuitId is an identity and not a chosen parameter, and CircuitRenamed is set by the page when it sees fit. A joint operation there would have to decide whether a new name counts as a renaming, and that is a separate question. ConfirmedCircuitFlag likewise stays untouched by the new methods, because whether a changed choice withdraws the confirmation is up to the page that tests it.

Three comments would become false and need rewording: the header sentence saying that nothing links values, the note on the id fields, and the note on the labels. The new wording keeps what is still true, namely that the properties remain independent and that nobody checks whether a label is the right text for its value. The record cannot check that, since it only receives a value and a string from the caller.

Tests should cover every method with distinct strings for value and text, then read both properties back, because the realistic mistake in seventeen similar methods is a body that writes a neighbour's field. Each should also start from a filled pair and pass a null value with a non-null text, expecting both to be null, and pass a value with a null text, expecting the old text to be gone. For the three integers I would add the zero case. One more test should assign an id through its plain property and confirm that the label stays put, since existing callers may depend on that.

@@ -2,8 +2,10 @@
  * Holds the choices made for one circuit as a serializable record: string ids for each parameter,
  * optional integer minima, a circuit type, status and report flags, a string-keyed dictionary of
  * EquipmentConfiguration objects, and display labels. Every property just reads or writes its own
- * field. Nothing computes, validates or links values, so ids, labels and the dictionary stay
- * consistent only if callers keep them so. The constructor leaves an empty equipment dictionary,
+ * field, so a value and a label set through their properties agree only if callers keep them so.
+ * The Choose methods write a parameter and its label together, and drop the label when no value
+ * is chosen. Nothing checks that a label is the right text for its value, and the dictionary is
+ * not linked to the other values. The constructor leaves an empty equipment dictionary,
  * both report sales-pitch flags on, and the circuit neither confirmed nor renamed.
  */
 using System;
@@ -35,8 +37,9 @@
         private bool _CircuitRenamed;
         private bool _ConfirmedCircuitFlag;
         /// <summary>
-        /// Id strings, each paired with a ...Label field in the labels region; setting an id never
-        /// updates its label.
+        /// Id strings, each paired with a ...Label field in the labels region; setting an id
+        /// through its property never updates its label, while the matching Choose method writes
+        /// both.
         /// </summary>
         private string _FlexibilityId;
         private string _LoadDistributionId;
@@ -75,8 +78,9 @@
 
         #region labels
         /// <summary>
-        /// Display texts held apart from the values they describe; no member here derives or
-        /// refreshes them.
+        /// Display texts held apart from the values they describe. No member here derives them;
+        /// the Choose methods store the text they are given along with the value, or null when
+        /// there is no value.
         /// </summary>
         private string _CircuitLabel;
         private string _FlexibilityLabel;
@@ -119,7 +123,17 @@
             _CircuitRenamed                = false;
         }
         #endregion
-        #region public properties
+        #region choice helper
+        /// <summary>
+        /// The one rule shared by all Choose methods: a parameter without a value has no text. A
+        /// Nullable without a value arrives here as null, so 0 still counts as a choice.
+        /// </summary>
+        private static string LabelForChoice(object choice, string label)
+        {
+            return (choice == null) ? null : label;
+        }
+        #endregion
+        #region public properties and choice methods
         public string CircuitId
         {
             get { return _CircuitId; }
@@ -165,6 +179,29 @@
             set { _DistributionPrincipleId = value;  }
         }
 
+        /// <summary>
+        /// Records the chosen id and its display text together. A null id means no choice and
+        /// leaves the label null too; a null label clears the text of the previous choice. The
+        /// other Choose methods follow the same rule.
+        /// </summary>
+        public void ChooseFlexibility(string flexibilityId, string label)
+        {
+            _FlexibilityId = flexibilityId;
+            _FlexibilityLabel = LabelForChoice(flexibilityId, label);
+        }
+
+        public void ChooseLoadDistribution(string loadDistributionId, string label)
+        {
+            _LoadDistributionId = loadDistributionId;
+            _LoadDistributionLabel = LabelForChoice(loadDistributionId, label);
+        }
+
+        public void ChooseDistributionPrinciple(string distributionPrincipleId, string label)
+        {
+            _DistributionPrincipleId = distributionPrincipleId;
+            _DistributionPrincipleLabel = LabelForChoice(distributionPrincipleId, label);
+        }
+
         public string BackupPowerSupplyId
         {
             get { return _BackupPowerSupplyId;  }
@@ -181,6 +218,27 @@
             set { _UpsId = value;  }
         }
 
+        public void ChooseBackupPowerSupply(string backupPowerSupplyId, string label)
+        {
+            _BackupPowerSupplyId = backupPowerSupplyId;
+            _BackupPowerSupplyLabel = LabelForChoice(backupPowerSupplyId, label);
+        }
+
+        /// <summary>
+        /// Writes CircuitconfigurationId and CircuitConfigurationLabel, which differ in spelling.
+        /// </summary>
+        public void ChooseCircuitConfiguration(string circuitConfigurationId, string label)
+        {
+            _CircuitconfigurationId = circuitConfigurationId;
+            _CircuitConfigurationLabel = LabelForChoice(circuitConfigurationId, label);
+        }
+
+        public void ChooseUps(string upsId, string label)
+        {
+            _UpsId = upsId;
+            _UpsLabel = LabelForChoice(upsId, label);
+        }
+
         public string CutSensitivenessId
         {
             get { return _CutSensitivenessId;  }
@@ -199,6 +257,24 @@
             set { _DoubleConnectionRequiredId = value;  }
         }
 
+        public void ChooseCutSensitiveness(string cutSensitivenessId, string label)
+        {
+            _CutSensitivenessId = cutSensitivenessId;
+            _CutSensitivenessLabel = LabelForChoice(cutSensitivenessId, label);
+        }
+
+        public void ChooseDisturbanceSensitiveness(string disturbanceSensitivenessId, string label)
+        {
+            _DisturbanceSensitivenessId = disturbanceSensitivenessId;
+            _DisturbanceSensitivenessLabel = LabelForChoice(disturbanceSensitivenessId, label);
+        }
+
+        public void ChooseDoubleConnectionRequired(string doubleConnectionRequiredId, string label)
+        {
+            _DoubleConnectionRequiredId = doubleConnectionRequiredId;
+            _DoubleConnectionRequiredLabel = LabelForChoice(doubleConnectionRequiredId, label);
+        }
+
         public string EnvironnementId
         {
             get { return _EnvironnementId;  }
@@ -215,6 +291,25 @@
             get { return _TechnologyTypeId;  }
             set { _TechnologyTypeId = value;  }
         }
+
+        public void ChooseEnvironnement(string environnementId, string label)
+        {
+            _EnvironnementId = environnementId;
+            _EnvironnementLabel = LabelForChoice(environnementId, label);
+        }
+
+        public void ChooseMaintenability(string maintenabilityId, string label)
+        {
+            _MaintenabilityId = maintenabilityId;
+            _MaintenabilityLabel = LabelForChoice(maintenabilityId, label);
+        }
+
+        public void ChooseTechnologyType(string technologyTypeId, string label)
+        {
+            _TechnologyTypeId = technologyTypeId;
+            _TechnologyTypeLabel = LabelForChoice(technologyTypeId, label);
+        }
+
         /// <summary>
         /// HasValue is false until a value is set; its text lives in
         /// RequiredMinimalServiceIndicatorLabel.
@@ -224,6 +319,16 @@
             get { return _MinimalServiceIndicator;  }
             set { _MinimalServiceIndicator = value; }
         }
+
+        /// <summary>
+        /// The text goes to RequiredMinimalServiceIndicatorLabel; 0 is a value and keeps its text.
+        /// </summary>
+        public void ChooseMinimalServiceIndicator(Nullable<int> minimalServiceIndicator, string label)
+        {
+            _MinimalServiceIndicator = minimalServiceIndicator;
+            _RequiredMinimalServiceIndicatorLabel = LabelForChoice(minimalServiceIndicator, label);
+        }
+
         public string Withdrawbility
         {
             get { return _Withdrawbility;  }
@@ -234,6 +339,25 @@
             get { return _Form;  }
             set { _Form = value;  }
         }
+
+        /// <summary>
+        /// The text goes to RequiredWithdrawbilityLabel.
+        /// </summary>
+        public void ChooseWithdrawbility(string withdrawbility, string label)
+        {
+            _Withdrawbility = withdrawbility;
+            _RequiredWithdrawbilityLabel = LabelForChoice(withdrawbility, label);
+        }
+
+        /// <summary>
+        /// The text goes to RequiredFormLabel.
+        /// </summary>
+        public void ChooseForm(string form, string label)
+        {
+            _Form = form;
+            _RequiredFormLabel = LabelForChoice(form, label);
+        }
+
         public Nullable<int> MinimalIp
         {
             get { return _MinimalIp;  }
@@ -244,6 +368,22 @@
             get { return _MinimalIk;  }
             set { _MinimalIk = value;  }
         }
+
+        /// <summary>
+        /// The text goes to CalculatedMinimalIpLabel; the value itself is not calculated here.
+        /// </summary>
+        public void ChooseMinimalIp(Nullable<int> minimalIp, string label)
+        {
+            _MinimalIp = minimalIp;
+            _CalculatedMinimalIpLabel = LabelForChoice(minimalIp, label);
+        }
+
+        public void ChooseMinimalIk(Nullable<int> minimalIk, string label)
+        {
+            _MinimalIk = minimalIk;
+            _MinimalIkLabel = LabelForChoice(minimalIk, label);
+        }
+
         /// <summary>
         /// The getter hands out the dictionary itself, so adding entries through it changes this
         /// circuit; the setter replaces it and accepts null.
